The tests for the case-insensitive comparer check it on a handful of hand-picked chars and only watch the shared locale record's user count once, when the source locale is destroyed. Nothing checks that copying a comparer, or building one from another comparer's locale, adds a user and that destroying a comparer gives it back. Nothing checks that the comparer agrees with plain case folding beyond about six pairs. A leaked or doubly released reference, or a wrong answer for some char outside those pairs, would go unnoticed. The tests should cover both: the user accounting at every step and every 7-bit char.

Today CaseInsensitiveCompare copies the global locale into a 4-byte buffer, builds a comparer from it, reads the shared record through the locale's first word and remembers its user count. It then destroys the locale and checks that exactly one user is gone. After that it only looks at behaviour. It tries a few chars through Same and ToLocaleChar, copies the comparer with AssignCaseComparer, destroys the original and checks that the copy still answers. The count is never read again, so nothing shows what the comparer or its copy does to the shared record.

That is a real gap in what this file exists to check. The header says a locale's first word points at the shared record and its first int is a user count. The test itself casts a comparer to a locale, and its comment says the comparer's first word is its own locale copy. So building, copying and destroying a comparer should each move that count by one. If AssignCaseComparer copied the pointer without taking a reference, or DestroyCaseComparer released twice, the present test would still pass. The bug would only show later as a freed record. Pinning the count at each step is the direct way to catch that.

I start by reading the count before the comparer exists, into before. I keep users as the count right after InitCaseInsensitiveComparer, so the existing assertion of users - 1 after DestroyLocale keeps its meaning unchanged. Before that, I check that Word(cmp, 0) equals the shared pointer and that the count has risen by one. Take a count of n right after CopyLocale. After the comparer is built it should be n + 1, which is users. After the locale is destroyed it is n, as the existing check already demands. Copying into other should bring it back to users, with Word(other, 0) pointing at the same record. Destroying cmp should give users - 1. Destroying other should give before - 1, one fewer than when the test first read it, because loc is gone as well. The record belongs to the global locale and stays alive, so reading it at the end is safe.

A second source of copies is building a comparer from another comparer. The test already relies on (locale*)cmp being a valid locale for ToLocaleChar, so passing it to InitCaseInsensitiveComparer is the same kind of use. I make a chained comparer that way right after the ToLocaleChar checks. At that point the count is users - 1, so it should become users. The chained comparer should fold 'b' and 'B' together, and destroying it should restore users - 1. That case fits where it sits, because it uses the same cmp and shared values and leaves the count where the Assign step expects it.

For behaviour, the hand-picked pairs are a good start but cover very little. The two that matter most are '[' against '{' and '@' against '`'. They differ only in the case bit, and a comparer that simply masked that bit would wrongly treat them as equal. Nothing covers the rest of that pattern, such as '\\' against '|', ']' against '}', '^' against '~', or control chars against their shifted partners. The cheapest full answer is to compare every pair of 7-bit chars against a reference fold. There are 128 by 128 calls, which is cheap.

The reference is a small Fold helper. It maps 'A' through 'Z' to lower case and leaves every other char alone, which is what the classic locale does. The existing asserts already assume that locale, since they expect '{' to map to itself and 'Z' to equal 'z'. For 'A' and 'a', Fold gives 'a' for both, so Same must be true, as it is today. For '[' (91) and '{' (123), Fold leaves both unchanged, so Same must be false, which matches the current assert. For '^' (94) and '~' (126), nothing checks it today. After the change it is expected false.

I stop at 127 on purpose. Bytes above that become negative sbytes through the cast in Same. What the locale does with them depends on how the facet handles signed chars, and the file makes no claim about that. Pinning it down would be guessing, not testing what the file already states.

The sweep also checks ToLocaleChar for each char against Fold. It goes through the same cast of the comparer to a locale that the current test uses. That way the single-char conversion and the pair comparison are held to the same standard. Every char then lowers as expected, not only 'Q' and '{'.

I put the sweep in its own Fact rather than inside CaseInsensitiveCompare. The existing test is about the lifetime of copies and reads best as a short story of counts. A loop of sixteen thousand asserts in the middle would bury that. The new Fact builds its own comparer, destroys the source locale first so the sweep runs against a comparer that has outlived its source, and destroys the comparer at the end. Each pair gets a message that names the codes of both chars. Without it, a bare false would not show which pair went wrong.

To keep the new Fact honest about references too, I add a Users helper that reads the count through any locale pointer. The new test reads the count after CopyLocale. After the source locale is destroyed, the comparer's copy should report that same count, one user added and one removed. That is the same invariant as in the first test, seen from the comparer's side.

The header comment has to describe this. It now says a comparer is also a single word holding its own locale copy, that each live comparer is one more user, and that the comparer is checked against ASCII folding for every 7-bit pair. No existing check is dropped or loosened. The assertion of users - 1 after DestroyLocale stays exactly as it is, and the facet tests are untouched because they concern the registry, not the comparer.

There are two edge cases to mind. The loop variable is a char compared with 128, so it ends cleanly without wrapping. Fold widens through char arithmetic with an explicit cast back. Word is already called on a locale, a registry node and a facet pointer in this file, so calling it on a comparer pointer is the same kind of use. No new imports are needed, since Assert.True with a message string is part of the library the file already uses.

@@ -2,7 +2,10 @@
  * Checks a case-insensitive char comparer built from a locale, and the cache and registry of the
  * ctype facet. Each test first calls Native.Loaded so that the module is started in this domain. A
  * locale here is 4 bytes whose first word points at a shared record; its first int is read as a
- * user count. Registry nodes keep their next pointer at offset 0 and their facet at 4, and the
+ * user count. A comparer is also 4 bytes whose one word is its own locale copy, so every live
+ * comparer is one more user of that record, and it is checked against plain ASCII case folding
+ * for every pair of 7-bit chars. Registry nodes keep their next pointer at offset 0 and their
+ * facet at 4, and the
  * head node is facetListHead. The facet tests clear the registry with _Fac_tidy_m and null
  * ctypeFacetSave, so that a new facet is made each time.
  */
@@ -19,15 +22,29 @@
         return Module1.AreCharsEqualIgnoreCase(cmp, &a, &b);
     }
 
+    /// <summary>
+    /// Reads the user count of the shared record that a locale, or a comparer's copy, points at.
+    /// </summary>
+    private static int Users(locale* loc) => *(int*)Word(loc, 0);
+
+    /// <summary>
+    /// Folds a 7-bit char to lower case as the classic locale does: only 'A' to 'Z' change.
+    /// </summary>
+    private static char Fold(char c) => c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+
     [Fact]
     public void CaseInsensitiveCompare()
     {
         Loaded();
         var loc = (locale*)Alloc(4);
         Module1.CopyLocale(loc);
+        int* shared = (int*)Word(loc, 0);
+        int before = *shared;
         var cmp = (boost.algorithm.is_iequal*)Alloc(4);
         Module1.InitCaseInsensitiveComparer(cmp, loc);
-        int* shared = (int*)Word(loc, 0);
+        // The comparer's copy points at the same shared record and adds one user to it.
+        Assert.Equal((int)shared, Word(cmp, 0));
+        Assert.Equal(before + 1, *shared);
         int users = *shared;
         // The comparer holds its own copy, which outlives the locale it was made from.
         Module1.DestroyLocale(loc);
@@ -46,12 +63,50 @@
         Assert.Equal((sbyte)'q', Module1.ToLocaleChar((sbyte)'Q', (locale*)cmp));
         Assert.Equal((sbyte)'{', Module1.ToLocaleChar((sbyte)'{', (locale*)cmp));
 
+        // A comparer can also be made from another comparer's copy, which adds a user of its own.
+        var chained = (boost.algorithm.is_iequal*)Alloc(4);
+        Module1.InitCaseInsensitiveComparer(chained, (locale*)cmp);
+        Assert.Equal(users, *shared);
+        Assert.True(Same(chained, 'b', 'B'));
+        Module1.DestroyCaseComparer(chained);
+        Assert.Equal(users - 1, *shared);
+
         var other = (boost.algorithm.is_iequal*)Alloc(4);
         Module1.AssignCaseComparer(other, cmp);
+        // The copy shares the record too, as one more user.
+        Assert.Equal((int)shared, Word(other, 0));
+        Assert.Equal(users, *shared);
         Assert.True(Same(other, 'M', 'm'));
         Module1.DestroyCaseComparer(cmp);
+        Assert.Equal(users - 1, *shared);
         Assert.True(Same(other, 'x', 'X'));
         Module1.DestroyCaseComparer(other);
+        // With the locale and both comparers gone, the record has one user fewer than at the start.
+        Assert.Equal(before - 1, *shared);
+    }
+
+    [Fact]
+    public void CaseInsensitiveCompareAgreesWithAsciiFolding()
+    {
+        Loaded();
+        var loc = (locale*)Alloc(4);
+        Module1.CopyLocale(loc);
+        int users = Users(loc);
+        var cmp = (boost.algorithm.is_iequal*)Alloc(4);
+        Module1.InitCaseInsensitiveComparer(cmp, loc);
+        Module1.DestroyLocale(loc);
+        // One user added by the comparer, one removed with the locale.
+        Assert.Equal(users, Users((locale*)cmp));
+        for (char x = (char)0; x < 128; x++)
+        {
+            // Only letters have a lower case of their own; every other char maps to itself.
+            Assert.Equal((sbyte)Fold(x), Module1.ToLocaleChar((sbyte)x, (locale*)cmp));
+            for (char y = (char)0; y < 128; y++)
+            {
+                Assert.True((Fold(x) == Fold(y)) == Same(cmp, x, y), $"chars {(int)x} and {(int)y}");
+            }
+        }
+        Module1.DestroyCaseComparer(cmp);
     }
 
     [Fact]
